While the user waits for an operation to finish, the waiting window shows only a shrinking bar. Nothing tells them how much time is left or when it has run out. Show the time left on the bar itself as minutes and seconds, rounded up so that it never reads zero while time remains. Make the last ten seconds stand out by colour, and when the time is used up say "Time is up" in a further colour. The bar's movement, the Cancel button and the way the window is opened must stay as they are.

The window already knows everything a countdown needs. The constructor stores the timeout, records `Environment.TickCount` in `startTicks`, and sets both `Maximum` and `Value` of the progress bar to the timeout. `OnTimerTick` then works out the elapsed milliseconds, clamps the remainder at zero through `GetMaximum`, and writes it to `Value`. That number only ever becomes the length of a bar. A user looking at a half-empty bar cannot tell whether that means five seconds or thirty.

The end of the wait is just as quiet. Once the remainder reaches zero, the handler goes on writing zero to `Value` and does nothing else. An empty bar may mean that time is up or that the control has not painted yet, and the two look alike. I know that the sign-in code opens this window with a timeout of 60000, so a full minute is a realistic wait, and a minute is long enough for a user to wonder.

I want to put the text on the progress bar and not add a label. `ProgressBarX` has its own `Text`, with `TextVisible` to turn it on, so no new control has to be laid out and the window keeps its size. The form's title would be another place for it, but a changing title is easy to miss and makes the taskbar entry flicker. The bar is where the user is already looking.

The constructor and the tick handler both set the bar's value, so both should go through one method, `ShowRemaining`. If only the tick handler wrote the text, the window would open with whatever text the bar happens to have and correct itself at the first tick. Calling the method from the constructor, after `Maximum` is set, gives the right text from the start. The assignment to `Value` stays unconditional and comes first, so the bar moves exactly as it does now.

Rounding needs care. Plain integer division of milliseconds by 1000 would show zero for the whole last second, while the operation can still succeed. I round up: take the quotient and add one if there is a positive remainder. I prefer that to adding 999 before dividing, because the addition could overflow for a timeout close to the largest `int`. Zero then means only that nothing is left, which makes it safe to attach the "Time is up" text to it.

Take the 60000 case with 600 milliseconds gone. Today the remainder is 59400, and the handler sets `Value` to 59400 and stops there. With the new method `Value` is still 59400, the rounded figure is 60, and the bar reads "1:00". At a remainder of 9001 the bar holds 9001 in both cases, but now it also reads "0:10" in the paused colour. At 1 it reads "0:01", and at 0 it reads "Time is up" in the error colour.

The colour comes from `ColorTable`, which offers normal, paused and error states. They fit the three phases well: normal above ten seconds, paused from ten down to one, error at zero. How strongly these show depends on the style the bar is drawn in, so that probably deserves a look on the real window. The text carries the information by itself, so a style that ignores the colour loses only the emphasis. The bar's height and font should be checked in the same pass, since they are set elsewhere.

The tick handler may well run several times a second, and assigning the same text and colour each time would be pointless work. I keep the last displayed second in `shownSeconds` and return early when it has not changed. The field starts at -1, which no ordinary timeout produces, so the first call from the constructor always writes the text. If ticks come late, the display skips a second and does not drift, because each figure is computed afresh from the start time.

For the format I use minutes without padding and seconds with two digits, through `string.Format` with the invariant culture. The figures then look the same on every machine, and this needs the `System.Globalization` import. Waits over an hour simply show a larger minute count, which is acceptable for a window like this. "Time is up" is plain English in the code. If the product's visible texts are translated, it should probably move to wherever those live, but I would not invent a resource key for it here.

The window still does not close or cancel anything when the countdown ends. That decision most likely belongs to whoever started the wait, and changing it would alter results for callers. The constructor's signature stays the same as well, so existing calls keep compiling. A test should pin the boundaries of the remainder: 60000 gives "1:00", 10001 gives "0:11" in the normal colour, 10000 gives "0:10" in the paused one, 1 gives "0:01", and 0 gives the final text. It should also confirm that `Value` follows the remainder even when the displayed second does not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 
 		private int timeout;
 
+		private const int FinalSeconds=10;
+
+		private int shownSeconds=-1;
+
 		private System.ComponentModel.IContainer components;
 
 		private PanelEx panel;
@@ -53,7 +58,8 @@
 			state.Ⴗ=obj as CancellationTokenSource;
 			this.startTicks=Environment.TickCount;
 			this.progressBar.Maximum=timeout;
-			this.progressBar.Value=timeout;
+			this.progressBar.TextVisible=true;
+			this.ShowRemaining(timeout);
 			state.Ⴍ.Enabled=true;
 		}
 
@@ -61,7 +67,7 @@
 		{
 			int elapsed=SaxoBank.Resources.Forms.FrmSymbolSelection.ႰႣ('ĸ', 'Ş')-this.startTicks;
 			int remaining=GetMaximum(this.timeout-elapsed, 0, 'Ȩ', 541);
-			this.progressBar.Value=remaining;
+			this.ShowRemaining(remaining);
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
@@ -74,6 +80,51 @@
 			base.Close();
 		}
 
+		private void ShowRemaining(int remaining)
+		{
+			this.progressBar.Value=remaining;
+			int seconds=GetSecondsLeft(remaining);
+			if (seconds == this.shownSeconds)
+			{
+				return;
+			}
+			this.shownSeconds=seconds;
+			this.progressBar.Text=FormatSecondsLeft(seconds);
+			this.progressBar.ColorTable=GetCountdownColor(seconds);
+		}
+
+		private static int GetSecondsLeft(int remaining)
+		{
+			int seconds=remaining / 1000;
+			if (remaining % 1000 > 0)
+			{
+				seconds++;
+			}
+			return seconds;
+		}
+
+		private static string FormatSecondsLeft(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				return "Time is up";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private static eProgressBarItemColor GetCountdownColor(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				return eProgressBarItemColor.Error;
+			}
+			if (seconds <= FinalSeconds)
+			{
+				return eProgressBarItemColor.Paused;
+			}
+			return eProgressBarItemColor.Normal;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
